In the pooled connection factory's GetConnection, the shared manager is put into the process-wide field before its SQL monitor class is set. After the lock is released, that field is read again to take the connection. Anything that clears or replaces the manager in between can make the call fail with a null reference. It can also make the call use a different manager than the one it checked. Each call should use the configured manager it saw under the lock.

Today GetConnection takes LockPoolManagerCreate and checks OraConnectionPool.ConnectionPoolManager. If the field is null, it creates an OracleConnectionPoolManager, stores it in the shared field at once, and only then assigns SQLMonitorClass. After Leave, it reads OraConnectionPool.ConnectionPoolManager a second time and calls InternalGetConnection on whatever it finds. That causes two problems. First, for a short while the shared field holds a manager whose monitor class is still unset, so any code that reads the field without taking the lock can see a half-configured manager. Second, the final read is outside the lock. If the manager is cleared meanwhile, the call dereferences null. OracleConnectionPoolManager.Clear is called from the Ora unit and probably resets that field, though that is still to be checked.

The remedy is to keep the reference in a local variable. Under the lock I read the field into the local. If the field is null, I build a new manager in the local, set its SQLMonitorClass, and only then store it in OraConnectionPool.ConnectionPoolManager. After the lock is released I call InternalGetConnection on the local, not on the field. I considered moving the InternalGetConnection call inside the lock. The existing comment says the lock only guards creation, and holding it while a connection is opened would make every caller wait behind one slow connect. So taking connections stays outside the lock, and only the reference is captured.

Here is a concrete case. Thread A finds the field null, creates manager M1, publishes it and releases the lock. Before A's last read, another thread clears the shared manager and the field becomes null. Under the present lines A calls InternalGetConnection on null and throws. Under the new lines A still holds M1 in its local and gets its connection from M1. In the ordinary first call with nothing racing, both versions behave the same: the field ends up holding one manager whose SQLMonitorClass is the value the creating caller passed, and the connection comes from that manager. A later call with a different monitor class still reuses the same manager and ignores its argument, as the summary above the method describes.

As edge cases, a second caller that arrives while the first is creating the manager still waits on the lock and then sees the published, fully set manager. A caller that finds an existing manager now reads it once under the lock instead of twice. The local is assigned on every path through the try block, so it is definitely assigned after the finally, and no other part of the file needs to change. The caller in Ora.Fields still gets an OraConnection from the shared manager exactly as before.

A test should pin down several things. Two calls on an empty pool must create exactly one manager. That manager must carry the first caller's monitor class. Clearing the shared manager right after the lock is released must not make the pending call throw; its connection should still come from the manager created under the lock. The comment about requesting the connection outside the lock is kept and extended to say that the captured reference is used.

@@ -50,13 +50,18 @@
 			/// </summary>
 			public override TCRConnection GetConnection(TCRConnectionParameters ConnectionParameters, TCustomDASQLMonitor.MonitorFactory SQLMonitorClass)
 			{
+				OracleConnectionPoolManager PoolManager;
 				OraConnectionPool.LockPoolManagerCreate.Enter();
 				try
 				{
-					if (OraConnectionPool.ConnectionPoolManager == null)
+					PoolManager = OraConnectionPool.ConnectionPoolManager;
+					if (PoolManager == null)
 					{
-						OraConnectionPool.ConnectionPoolManager = new OracleConnectionPoolManager();
-						OraConnectionPool.ConnectionPoolManager.SQLMonitorClass = SQLMonitorClass;
+						// The manager is fully configured before it is published, so no reader of the
+						// shared field can observe it without its SQL monitor class.
+						PoolManager = new OracleConnectionPoolManager();
+						PoolManager.SQLMonitorClass = SQLMonitorClass;
+						OraConnectionPool.ConnectionPoolManager = PoolManager;
 					}
 				}
 				finally
@@ -64,8 +69,10 @@
 					OraConnectionPool.LockPoolManagerCreate.Leave();
 				}
 				// The connection is requested after the lock is released, so only creation of the
-				// manager is serialized here, not the taking of connections.
-				return OraConnectionPool.ConnectionPoolManager.InternalGetConnection(ConnectionParameters);
+				// manager is serialized here, not the taking of connections. The reference taken
+				// under the lock is used, so clearing the shared field concurrently cannot turn
+				// this call into a null dereference or redirect it to another manager.
+				return PoolManager.InternalGetConnection(ConnectionParameters);
 			}
 		}
 	}
